The Tatra maximum output adjustment repeats itself. The code that keeps a value inside the parameter range and writes it to the instrument exists twice, the size of one position is a bare 2 in two calculations, one override only calls its base, and the public way to set a value directly just forwards to a private method with the arguments swapped. A comment there also gives a wrong rounding example. Each rule should be stated once and the comments should be right, so a future change cannot reach only one copy. Positions, written values and public signatures must stay the same.

The adjustment writes the MaxPowerOutput parameter from two places. One runs when the position changes and writes each DSP channel's baseline plus the taper offset. The other runs during a sync with untrusted data and writes the baseline minus the limited difference. The starting values differ, but everything after that is the same eight lines of range checks against m_minParamValue and m_maxParamValue, followed by the same SetParamValue call with the same final false.

That duplication is the main weakness. The range rule belongs to the parameter and not to the path that reaches it. If someone later adjusts how a value is limited, or which arguments go to SetParamValue, it is easy to change the position path and miss the sync path. The two would then disagree about what a legal output level is, and nothing in the code would point that out.

I put the limiting and the write into one private method, SetClampedMaxPowerOutput. It takes the instrument, the memory, the DSP channel and the wanted value. Each caller still computes its own value, because that is the part that really differs. I considered passing an offset from the baseline, but the position path adds a taper entry while the sync path subtracts a difference, and hiding that behind a sign would make both harder to read.

I also considered letting the new method look up the instrument and the memory itself, which would shorten its parameter list. Both callers already hold those as locals, though, and the sync path needs them for reading the parameter too. Moving the lookup would repeat it for every channel and shift the moment at which a failing cast shows up. Passing them in keeps that timing as it is.

I keep the two range checks as plain comparisons in their present order, minimum first and maximum second. With a range of 80 to 130, chosen only for illustration, a baseline of 110 and a taper entry of -6 give 104 now and give 104 afterwards. A baseline of 82 with the same entry gives 76, which the first check lifts to 80 in both forms.

The sync path also limits the difference before using it. It clips negatives through ClipDifference, then compares the result with the negated last taper entry using a separate local whose name, maxNegativePos, describes a positive amount. One Math.Min after the clip says the same thing. ClipDifference is protected and virtual, so it still has to be called once per channel and before the cap, and I keep that order.

As an example, take a baseline of 110, an instrument value of 90 and a last taper entry of -12. The raw difference is 20, the clip leaves it alone and the cap brings it to 12. With untrusted data the value written is 98, assuming the range allows it. The new lines go through the same numbers. An instrument value of 113 gives -3, which becomes 0, so the baseline itself is written back.

I deliberately leave the comparison that tracks the largest difference in the sync loop as an if. Math.Max looks tidier, but it treats a value that is not a number differently: the comparison skips such a value, while Math.Max would carry it onward. A cleanup should not alter that. Math.Min for the cap is safe in this respect, because the present comparison also leaves such a value untouched.

The next repetition is the literal 2. DetermineNewPositionFromDifferenceOffset halves the difference, and so does the direct path, each in its own statement that reassigns maxDifference. The number says how much difference one position covers, so I give it a name, DifferencePerPosition, and divide by it in both places. It is a double constant, so the division gives the same result as before.

What I must not merge is the rounding. The sync path rounds to the nearest position with midpoints going away from zero, while the direct path uses Math.Ceiling. The difference looks intentional: a caller asking for a specific limit probably wants an output no higher than that. Folding both into one conversion would move some positions by one step, so each path keeps its own rounding and shares only the divisor.

The comment on that very point is wrong today. It claims that 2.2 becomes position 2 in the direct path, but Math.Ceiling gives 3. With a baseline of 110 and a requested value of 105.6, the difference is 4.4, which is 2.2 positions; the direct path goes to position 3, whereas nearest rounding would give 2. Both the present and the new code do this, and only the explanation changes. A difference of 5.2 is 2.6 positions and gives 3 under either rule.

SetToValueDirectly does nothing but call the private SetToValue with its two arguments in the opposite order. An int passed where a double is expected compiles silently, so that reversal is an odd trap for a later reader. I let the public method hold the calculation itself. Its name, parameter order and parameter names stay, since the best-fit service works with this type by name and probably relies on them. The channel index does not influence the result now, so its documentation can say so plainly instead of leaving people to discover it.

The override of ChangeThingsThatAffectOtherAdjustments only passes its argument to the base implementation, and its own summary admits that it adds nothing. Without it, a virtual call reaches that same base implementation directly. The method stays reachable for any derived class. The instrument builder creates this adjustment with no arguments, and nothing here touches construction.

A test should pin down the outcomes rather than the new structure. I would check a position change that lands inside, below and above the parameter range; an untrusted sync with an instrument value above the baseline and one beyond the last taper entry; and a trusted sync that writes nothing. For the direct path, differences of 4, 4.4 and 5.2 should give positions 2, 3 and 3, and changing only the channel index should make no difference. The 4.4 case matters most, because it is the one that separates the two rounding rules.

@@ -18,13 +18,9 @@
     public class TatraMaxOutputAdjustment : HIAMaxOutputAdjustment
     {
         /// <summary>
-        /// Adds nothing of its own; the base class does all the work of updating adjustments that
-        /// depend on this one.
+        /// The difference from the baseline that one position covers.
         /// </summary>
-        protected override void ChangeThingsThatAffectOtherAdjustments(AdjustmentPositionChangeAttemptedEventArgs e)
-        {
-            base.ChangeThingsThatAffectOtherAdjustments(e);
-        }
+        private const double DifferencePerPosition = 2;
 
         /// <summary>
         /// Handles calculating and setting the position and other parameter setting based on the specified position.
@@ -48,26 +44,11 @@
                         // position, clamped to the parameter range. Example: baseline 110 with
                         // taper -6 gives 104.
                         double setValue = GetBaselineValue(hiaChannelFrequency.ChannelIndex) + Taper[e.NewPosition];
-
-                        if (setValue < m_minParamValue)
-                        {
-                            setValue = m_minParamValue;
-                        }
-                        if (setValue > m_maxParamValue)
-                        {
-                            setValue = m_maxParamValue;
-                        }
-
-                        hiaInstrument.SetParamValue(selectedMemory, ParamIdentifier.MaxPowerOutput, hiaChannelFrequency.ChannelIndex, setValue, false);
+                        SetClampedMaxPowerOutput(hiaInstrument, selectedMemory, hiaChannelFrequency, setValue);
                     }
                 }
             }
             CalculateAndSetPerformanceString();
-        }
-
-        public void SetToValueDirectly(double newValue, int channelIndex)
-        {
-            SetToValue(channelIndex, newValue);
         }
 
         /// <summary>
@@ -79,11 +60,10 @@
         {
             // currently only taking the max of the OSPLs for the difference
             //The following calculation simulates the equation used in the apps filter (the rising linear filter)
-            maxDifference = maxDifference / 2;
-            // Halving the difference and rounding away from zero turns a dB difference into a
-            // taper step. Example: 5 becomes 2.5, which rounds to 3; 4 becomes 2.
-            maxDifference = Math.Round(maxDifference, MidpointRounding.AwayFromZero);
-            return Convert.ToInt32(maxDifference);
+            // Rounds to the nearest position, with midpoints going away from zero.
+            // Example: 5 becomes 2.5, which rounds to 3; 4 becomes 2.
+            double positions = Math.Round(maxDifference / DifferencePerPosition, MidpointRounding.AwayFromZero);
+            return Convert.ToInt32(positions);
         }
 
         /// <summary>
@@ -113,19 +93,11 @@
                     // Evaluate the parameter
                     double paramValue = hiaInstrument.GetParamValue(selectedMemory, ParamIdentifier.MaxPowerOutput, hiaChannelFrequency.ChannelIndex);
 
-                    double difference = GetBaselineValue(hiaChannelFrequency.ChannelIndex) - paramValue;
-
                     // Negative differences (parameter above baseline) count as 0, so a fitted
-                    // level above nominal maps to position 0.
-                    difference = ClipDifference(difference);
-
-                    // Caps the difference at the negated last taper entry, so it never exceeds the
-                    // largest reduction the taper can express.
-                    double maxNegativePos = -this.Taper[this.Taper.Count - 1];
-                    if (difference > maxNegativePos)
-                    {
-                        difference = maxNegativePos;
-                    }
+                    // level above nominal maps to position 0. The negated last taper entry is the
+                    // largest reduction the taper can express, so it caps the difference.
+                    double difference = ClipDifference(GetBaselineValue(hiaChannelFrequency.ChannelIndex) - paramValue);
+                    difference = Math.Min(difference, -this.Taper[this.Taper.Count - 1]);
 
                     if (difference > maxDifference)
                     {
@@ -138,17 +110,7 @@
                     if (trusted == false)
                     {
                         double setValue = GetBaselineValue(hiaChannelFrequency.ChannelIndex) - difference;
-
-                        if (setValue < m_minParamValue)
-                        {
-                            setValue = m_minParamValue;
-                        }
-                        if (setValue > m_maxParamValue)
-                        {
-                            setValue = m_maxParamValue;
-                        }
-
-                        hiaInstrument.SetParamValue(selectedMemory, ParamIdentifier.MaxPowerOutput, hiaChannelFrequency.ChannelIndex, setValue, false);
+                        SetClampedMaxPowerOutput(hiaInstrument, selectedMemory, hiaChannelFrequency, setValue);
                     }
                 }
             }
@@ -166,10 +128,32 @@
         }
 
         /// <summary>
-        /// Sets to value.
+        /// Writes the MPO parameter of one DSP channel, clamped to the parameter range.
         /// </summary>
-        /// <param name="paramValue">The param value.</param>
-        private void SetToValue(int channelIndex, double paramValue)
+        /// <param name="hiaInstrument">The instrument to write to.</param>
+        /// <param name="selectedMemory">The firmware memory to write to.</param>
+        /// <param name="hiaChannelFrequency">The DSP channel whose parameter is written.</param>
+        /// <param name="setValue">The wanted value, before clamping.</param>
+        private void SetClampedMaxPowerOutput(HIAInstrument hiaInstrument, MemoryTypeID selectedMemory, HIAChannelFrequency hiaChannelFrequency, double setValue)
+        {
+            if (setValue < m_minParamValue)
+            {
+                setValue = m_minParamValue;
+            }
+            if (setValue > m_maxParamValue)
+            {
+                setValue = m_maxParamValue;
+            }
+
+            hiaInstrument.SetParamValue(selectedMemory, ParamIdentifier.MaxPowerOutput, hiaChannelFrequency.ChannelIndex, setValue, false);
+        }
+
+        /// <summary>
+        /// Sets the position that corresponds to the specified MPO value.
+        /// </summary>
+        /// <param name="newValue">The MPO value to reach.</param>
+        /// <param name="channelIndex">Has no influence; all DSP channels of the parent channel are considered.</param>
+        public void SetToValueDirectly(double newValue, int channelIndex)
         {
             // This is a hard cast, so a ParentChannel that is not an HIAChannel throws here.
             HIAChannel hiaChannel = (HIAChannel)ParentChannel;
@@ -177,19 +161,15 @@
             double maxDifference = double.MinValue;
             foreach (HIAChannelFrequency hiaChannelFrequency in hiaChannel.DSPChannels)
             {
-                // paramValue is the same for every channel, so only the baselines differ. The
+                // newValue is the same for every channel, so only the baselines differ. The
                 // largest baseline gives the largest difference.
-                maxDifference = Math.Max(maxDifference, GetBaselineValue(hiaChannelFrequency.ChannelIndex) - paramValue);
+                maxDifference = Math.Max(maxDifference, GetBaselineValue(hiaChannelFrequency.ChannelIndex) - newValue);
             }
 
-            maxDifference = ClipDifference(maxDifference);
-
-            maxDifference = maxDifference / 2;
-            // Rounds up, unlike the away-from-zero rounding used when syncing. Example: 2.2
-            // becomes position 2 here, while sync would give 2. 2.6 gives 3 both ways.
-            maxDifference = Math.Ceiling(maxDifference);
-            int newPosition = Convert.ToInt32(maxDifference);
-            this.SetPositionInternally(newPosition);
+            // Always rounds up, unlike the rounding to the nearest position used when syncing.
+            // Example: 2.2 becomes position 3 here, while sync would give 2. 2.6 gives 3 both ways.
+            double positions = Math.Ceiling(ClipDifference(maxDifference) / DifferencePerPosition);
+            this.SetPositionInternally(Convert.ToInt32(positions));
         }
 
         /// <summary>
